Going back to a checkpoint only restores the player. The other items riding the belts stay wherever they have drifted to, so a retry starts from a layout the player never had when the checkpoint was stored, and a level that relies on timing can become harder or impossible after a death. Let a level opt in to having its belt items put back where they were at the checkpoint and reattached to the belts before these start again. Levels that do not opt in must behave as they do today, and items that no longer exist must not break a restore.

UseCheckPointState is about the player alone. It reattaches the player's own follower through SetToNearstBelt, forces the state to InBelt, turns the belts on with ToggleBelt(true) and calls StartFlash. Nothing between the reattachment and the belts starting looks at followItems, although the level collects that list when it loads.

The cause sits on the storing side as well. CachePlayerState assigns lastCheckPoint and goes straight on to the player's currentState. No pose of any follow item is taken at that moment, so even a restore that wanted to move the items back would have nothing to work from. Both halves are needed: a record made when the checkpoint is stored, and a step that applies it.

Take an item that is at x = 2 when the checkpoint is stored and has ridden to x = 9 by the time the player is sent back. Under the present lines the player returns and the item carries on from x = 9. Under the new lines, with the option on, the item's transform is set to x = 2 again and SetToNearstBelt(moverList) hooks it to the closest belt there, before the belts are enabled. With the option off it still carries on from x = 9.

The obvious home for the poses is the checkpoint object, since it already holds cacheState. That means widening SavemeCheckPoint, a separate component, with data only the level understands. The level owns followItems and moverList and does both the storing and the restoring, so I keep the record here, in a private list of small structs holding the item, its position and its rotation.

Another route is to load the level again, but that throws away progress: items would go to their authored places and not to where they were at a later checkpoint. Recording world poses covers both cases, because the initial checkpoint simply records the authored ones.

I keep only one record, because the level restores from one checkpoint, lastCheckPoint. That field is public, though, so other code can point it at a different checkpoint without going through CachePlayerState. To stay honest about that, the record remembers which checkpoint it belongs to in followPoseCheckPoint, and the restore leaves the items alone when the two differ. Moving items to poses from some other moment would be worse than not moving them.

The behaviour has to be opt-in. Some levels may well be tuned around items that keep drifting, and levels are also put together from code by adding a BeltLevel and filling its prefabLoader, which leaves a new boolean at false. So restoreFollowItems sits beside initPlayerCheckPoint in the inspector and defaults to off, and neither the cover screen nor the in-game rules have to change how they call LoadLevel or ToggleBelt.

Recording clears the previous list first and only then checks the option. If someone turns the option off, passes another checkpoint and turns it on again, the old poses are gone and cannot be matched with the newer checkpoint. The cost of that choice is that switching the option on mid-level has no effect until the next checkpoint is stored, which I find acceptable for a level setting.

The player's follower needs care. LoadLevel fills followItems from every BeltFollowItem under the prefab and may then store the initial checkpoint straight away, so at that point the list can still contain player.beltFollowItem. The player has its own restore, including a state where it is not put on a belt at all, so recording its follower would have the item step attach it behind the player's back. I skip it while recording, which makes the result the same whether or not the follower has already been taken out of the list.

Order inside the restore matters too. The items go back after the player has been reattached and before ToggleBelt(true), so no belt is enabled while an item is still at its old place. Each item gets its position and rotation first and SetToNearstBelt second, because a nearest-belt lookup presumably starts from where the transform is. I do not call Init again, as the items should already be initialised once the belts are set.

That last assumption only holds when hasSetBelt is true. If the splines are not ready, the items have not been placed yet, and the pending placement will deal with them, so the restore returns early in that case. Items can also be destroyed during play. Unity's null comparison catches that, and the check is there both when recording and when putting back, so one missing item does not stop the others.

Loading the level again has to forget the record. The items in it belong to the previous load, and LoadLevel already empties followItems at that point, so the poses and followPoseCheckPoint are cleared right beside it. This happens before the initial checkpoint is stored, so a fresh record made by that checkpoint survives.

Some limits remain. Nearest-belt attachment can choose a neighbouring belt where two run very close together, but the player's own restore takes the same risk through the same call. Whether an item is active is not recorded, so one that is switched off stays off. For a player caught mid-jump the items are recorded where they are at that instant, while the player's stored pose is probably the start of the jump; that small difference still has to be judged in play.

A test should pin down a few things. With the option on, store a checkpoint, move two items, restore, and expect both to be back and reattached, then restore a second time and expect the same result. With the option off, expect the items to stay where they were moved. Destroy one item in between and expect the other to return. Finally, point lastCheckPoint at another checkpoint by hand and expect no item to move.

@@ -4,7 +4,8 @@
  * the belts switched off. Placement waits until every mover's spline has control points: if one is
  * empty, Update keeps retrying. Checkpoints store the player's pose and state through
  * CachePlayerState, and UseCheckPointState puts the player back from the last stored one and
- * restarts the belts.
+ * restarts the belts. With restoreFollowItems on, a checkpoint also covers the follow items, and
+ * they go back together with the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public EasyPrefabNode prefabLoader;
     public SavemeCheckPoint lastCheckPoint;
     public bool initPlayerCheckPoint;
+    /// <summary>
+    /// When on, storing a checkpoint also records where the follow items are, and UseCheckPointState
+    /// puts them back there. When off, the items stay wherever they are when the player is restored.
+    /// </summary>
+    public bool restoreFollowItems;
     public BeltPlayer player;
 
     public bool hasSetBelt ;
@@ -32,6 +38,22 @@
     /// </summary>
     private float checkDelay = 0.1f;
 
+    /// <summary>
+    /// World pose of one follow item at the moment a checkpoint was stored.
+    /// </summary>
+    private struct FollowItemPose
+    {
+        public BeltFollowItem item;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+    private List<FollowItemPose> followItemPoses = new List<FollowItemPose>();
+    /// <summary>
+    /// The checkpoint followItemPoses belongs to. lastCheckPoint is public and can be changed from
+    /// outside, so the poses are only used while both are the same.
+    /// </summary>
+    private SavemeCheckPoint followPoseCheckPoint;
+
 
     void Start () 
 	{
@@ -80,6 +102,9 @@
         wheelRotations.Clear();
         wheelRotations.AddRange(prefabLoader.GetComponentsInChildren<WheelRotation>() );
 
+        // Poses recorded for an earlier load belong to items that are no longer in the list.
+        followItemPoses.Clear();
+        followPoseCheckPoint = null;
         followItems.Clear();
         followItems.AddRange(prefabLoader.GetComponentsInChildren<BeltFollowItem>());
 
@@ -157,7 +182,8 @@
 
     /// <summary>
     /// Only this level's player is recorded. A player still in InJumppingDelay is stored as InBelt,
-    /// because the jump has not left the belt yet.
+    /// because the jump has not left the belt yet. With restoreFollowItems on, the poses of the
+    /// follow items are recorded at the same moment.
     /// </summary>
     public void CachePlayerState(SavemeCheckPoint checkPoint, BeltPlayer _player)
     {
@@ -166,6 +192,7 @@
             return;
         }
         lastCheckPoint = checkPoint;
+        CacheFollowItems(checkPoint);
         if ( player.currentState == BeltPlayer.PlayerState.InJumppingDelay )
         {
             checkPoint.cacheState = BeltPlayer.PlayerState.InBelt;
@@ -195,7 +222,59 @@
         
     }
     /// <summary>
-    /// Restores position, rotation and state from lastCheckPoint. Any state other than InitStatic
+    /// Records where every follow item is right now, for the given checkpoint. The previous record
+    /// is dropped even when restoreFollowItems is off, so old poses never meet a newer checkpoint.
+    /// </summary>
+    private void CacheFollowItems(SavemeCheckPoint checkPoint)
+    {
+        followItemPoses.Clear();
+        followPoseCheckPoint = checkPoint;
+        if ( !restoreFollowItems )
+        {
+            return;
+        }
+        for ( int i = 0 ; i < followItems.Count ; i++ )
+        {
+            BeltFollowItem item = followItems[i];
+            // The initial checkpoint is stored while the player's follower is still in the list.
+            // The player has its own restore, so its follower is left out here.
+            if ( item == null || item == player.beltFollowItem )
+            {
+                continue;
+            }
+            FollowItemPose pose = new FollowItemPose();
+            pose.item = item;
+            pose.position = item.transform.position;
+            pose.rotation = item.transform.rotation;
+            followItemPoses.Add(pose);
+        }
+    }
+    /// <summary>
+    /// Moves the recorded follow items back and attaches each to its nearest belt. Does nothing
+    /// before the belts are set, because SetBelt still has to place the items then.
+    /// </summary>
+    private void PutBackFollowItems()
+    {
+        if ( !restoreFollowItems || !hasSetBelt || followPoseCheckPoint != lastCheckPoint )
+        {
+            return;
+        }
+        for ( int i = 0 ; i < followItemPoses.Count ; i++ )
+        {
+            FollowItemPose pose = followItemPoses[i];
+            // The item may have been destroyed since the checkpoint was stored.
+            if ( pose.item == null )
+            {
+                continue;
+            }
+            pose.item.transform.position = pose.position;
+            pose.item.transform.rotation = pose.rotation;
+            pose.item.SetToNearstBelt(moverList);
+        }
+    }
+    /// <summary>
+    /// Restores the player's position, rotation and state from lastCheckPoint, and the follow items
+    /// too when restoreFollowItems is on. Any player state other than InitStatic
     /// is reattached to the nearest belt and forced to InBelt. The belts are then enabled, and the
     /// player starts flashing.
     /// </summary>
@@ -212,6 +291,8 @@
             player.beltFollowItem.SetToNearstBelt(moverList);
             player.currentState = BeltPlayer.PlayerState.InBelt;
         }
+        // The items have to be back in place before the belts start to move them again.
+        PutBackFollowItems();
         ToggleBelt(true);
         player.StartFlash();
     }
